Harvest amounts and scout distances in the config strings are fixed numbers. "HarvestItems~wood~3" yields the same three wood every time the task completes, and "Scout~2" always reveals the same radius, so repeated work and missions feel mechanical. A config author should be able to write a whole-number range such as "2-5" in place of the amount in RepeatHarvest and HarvestItems, or of the distance in Scout. Each completion then picks a value between the two ends, both included, separately for each item. Plain numbers must behave exactly as they do now.

The three actions concerned are thin. RepeatHarvest and HarvestItems take the config parameters as an object array and hand it untouched to the member of the same name on RectangulareRegionObject. Scout runs int.Parse on its single string and gives the result to the target tile. The comments describe the harvest strings as item and amount pairs and the scout string as one distance. Nowhere along that path is there a step that could vary the number, so the config author gets a constant.

The need is variation that lives in the config. It could go into the object members instead, but then the harvest members and the tile would each have to learn the notation, and the tile only receives an int anyway. These methods sit exactly where config text turns into a call, and the class comment says the parameters arrive as strings. Turning a range into one number here means everything behind them keeps receiving what it receives today.

How the methods are found limits the shape of the solution. TaskAction looks an action up with GetMethod and nothing but its name, and ActionUtils invokes the result with a prepared argument array. A second public Scout taking a minimum and a maximum would make that lookup ambiguous, and it would throw even for the old strings. So I keep every public signature as it is and put the range inside the parameter that already exists.

The same lookup decides the visibility of the helpers. GetMethod with only a name finds public members, so a private method cannot be named by a config string. RollAmounts, RollRange and TryParseRange are therefore private, and the region heading says why, because somebody tidying this class later could easily make them public to match the rest.

For the notation I take two whole numbers joined by a hyphen. The tilde is already the parameter separator, so it is not available, and a separate pair of parameters would break the item and amount rhythm of the harvest lists. A hyphen can also occur inside an item id, so RollAmounts only looks at the second entry of each pair: it starts at index 1 and steps by two. An item called "old-wood" is never mistaken for anything else.

Take "HarvestItems~wood~2-5~stone~1". At present the object member gets the array wood, 2-5, stone, 1 exactly as written, and it probably fails when it tries to read 2-5 as a number. With the change it gets wood, then one of 2, 3, 4 or 5 as a string, then stone and 1. The stone amount does not match the range form, so its text passes through RollRange unaltered. With two ranges in one list each amount is rolled on its own.

Take "Scout~1-3" as well. Today int.Parse receives "1-3" and throws a FormatException. Afterwards RollRange returns "1", "2" or "3" first and int.Parse reads that. "Scout~2" splits into one piece only, comes back as "2", and reveals distance 2 just as it does now.

The upper end needs care. The integer form of UnityEngine.Random.Range excludes its maximum, so RollRange passes max + 1; without that, "2-5" would never give 5 and "3-3" would only work because Unity returns the minimum when both bounds are equal. The name also has to be written in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous between the two.

Text that is not a proper range should not be quietly repaired. "5-2" has its ends the wrong way round, "-3" has an empty first part, and "1-2-3" has too many parts. TryParseRange refuses all of them and RollRange returns the text as it stands. For Scout that means "5-2" still throws the FormatException it throws today, while "-3" is still parsed as minus three. I prefer this to swapping the ends, because a reversed range is more likely a typo than an intention, and leaving the text alone keeps the behaviour of every string outside the new form.

RollAmounts works on a copy of the array. I do not know whether the caller builds a new array for each invocation or keeps the split config parameters around, and if it keeps them, writing the rolled number back would freeze the first result for every later repeat. A copy costs next to nothing at the rate at which tasks complete. It also stores strings rather than ints, because the receiving members probably expect the string form that the class comment promises, and entries that are not strings are left alone.

A range may start at zero, which makes "0-1" a simple way to say that an item turns up about half the time. That hands the object member an amount of 0, something a config can already do by writing a plain 0, so no new kind of input reaches it. For RepeatHarvest it still has to be checked that taking nothing from the stock is not read as the stock being exhausted. For Scout a distance of 0 is natural, as the comment says the target tile itself is revealed along with the tiles within the distance.

RepeatHarvest still returns whatever the object member returns, and HarvestItems still returns false, so when a task ends is decided as before. With a range the number of repeats until the stock runs out will vary, which is the purpose. If some other code reads the same config text to display an expected yield, it would meet the range there too; that is worth a look before configs start using the notation, but it does not affect strings with plain numbers.

A test should go through the public methods, since the helpers are private. With Unity's random generator seeded, many Scout calls with "1-3" should only ever pass 1, 2 and 3 to the tile, and should reach both ends. A harvest list with a hyphenated item id, one range and one plain amount should arrive with only the range replaced, and the array given to the method should be unchanged afterwards. Finally "5-2" for Scout should still throw a FormatException, and "2" should still give 2.

@@ -5,6 +5,9 @@
 /// The actions that config strings name ("Method~param1~param2", see TaskAction). ActionUtils
 /// calls them by reflection with the caller's arguments first and the config parameters (strings)
 /// after them. Each hands on to the object member that does the work.
+/// Where the comment of an action allows a range, the parameter is either a plain number ("3") or
+/// two whole numbers joined by a hyphen ("2-5"). A range is rolled anew on every call, both ends
+/// included, and the object member only ever gets the rolled number.
 /// </summary>
 public static class TaskReflectionMethods
 {
@@ -42,20 +45,22 @@
 
 	/// <summary>
 	/// "RepeatHarvest~item~amount~item~amount": takes an amount of each item from the object's
-	/// stock; the task repeats until the stock runs out and the object is removed.
+	/// stock; the task repeats until the stock runs out and the object is removed. Each amount may
+	/// be a range ("RepeatHarvest~wood~2-5"), rolled separately per item and repeat.
 	/// </summary>
 	public static bool RepeatHarvest(RegionObject obj, Survivor doer, TaskBase task, params object[] items)
 	{
-		return ((RectangulareRegionObject)obj).RepeatHarvest(items, doer, task);
+		return ((RectangulareRegionObject)obj).RepeatHarvest(RollAmounts(items), doer, task);
 	}
 
 	/// <summary>
 	/// "HarvestItems~item~amount~item~amount": produces the items without using the object's stock;
-	/// the task repeats until it is cancelled.
+	/// the task repeats until it is cancelled. Each amount may be a range
+	/// ("HarvestItems~wood~2-5~stone~1"), rolled separately per item and repeat.
 	/// </summary>
 	public static bool HarvestItems(RegionObject obj, Survivor doer, TaskBase task, params object[] items)
 	{
-		((RectangulareRegionObject)obj).HarvestItems(items, doer, task);
+		((RectangulareRegionObject)obj).HarvestItems(RollAmounts(items), doer, task);
 		return false;
 	}
 
@@ -106,11 +111,12 @@
 	#region Mission actions: (Taskforce taskforce, RegionTile target, config params), run by the taskforce at its target
 
 	/// <summary>
-	/// "Scout~distance": reveals the target tile and the tiles within distance of it.
+	/// "Scout~distance": reveals the target tile and the tiles within distance of it. The distance
+	/// may be a range ("Scout~1-3"), rolled once per call.
 	/// </summary>
 	public static void Scout(Taskforce taskforce, RegionTile target, string distance)
 	{
-		target.Scout(int.Parse(distance));
+		target.Scout(int.Parse(RollRange(distance)));
 	}
 
 	/// <summary>
@@ -132,4 +138,61 @@
 	}
 
 	#endregion
+
+	#region Ranges in config params: private, so that no config string can name these as an action
+
+	/// <summary>
+	/// Rolls the ranges among the amounts of an item, amount, item, amount... list. The item ids
+	/// are left alone, they may contain hyphens themselves. The result is a copy: the caller may
+	/// keep the given array for the next repeat, which has to roll again.
+	/// </summary>
+	private static object[] RollAmounts(object[] items)
+	{
+		object[] rolled = (object[])items.Clone();
+		for (int i = 1; i < rolled.Length; i += 2)
+		{
+			string amount = rolled[i] as string;
+			if (amount != null)
+			{
+				rolled[i] = RollRange(amount);
+			}
+		}
+
+		return rolled;
+	}
+
+	/// <summary>
+	/// A random whole number from a range like "2-5", both ends included, as a string like every
+	/// config parameter. Any other text is returned as it is.
+	/// </summary>
+	private static string RollRange(string text)
+	{
+		int min;
+		int max;
+		if (!TryParseRange(text, out min, out max))
+		{
+			return text;
+		}
+
+		// Random.Range excludes the upper end for whole numbers
+		return UnityEngine.Random.Range(min, max + 1).ToString();
+	}
+
+	/// <summary>
+	/// True when the text is two whole numbers joined by a hyphen, the smaller one first. Plain
+	/// and negative numbers are no ranges, nor is a range with its ends the wrong way round.
+	/// </summary>
+	private static bool TryParseRange(string text, out int min, out int max)
+	{
+		min = 0;
+		max = 0;
+
+		string[] ends = text.Split('-');
+		return ends.Length == 2
+			&& int.TryParse(ends[0], out min)
+			&& int.TryParse(ends[1], out max)
+			&& min <= max;
+	}
+
+	#endregion
 }
